The two flight paths of the shot component repeat the same housekeeping word for word: the straight path and the lobbed 5201002 path each resync the hit box height from the loaded sprite and re-apply the facing/tilt rotation. Each also runs the one-time buff-icon cleanup for 1211002. The rotation rule is written a third time in Start. Any fix to one copy can silently miss the others. I want each of these rules to live in exactly one place, shared by Start and both flight paths, with behaviour, timing and messages unchanged.

Both flight methods do the same work after moving the shot and before checking hits. If the image has a sprite and a positive preferredHeight, they copy that height into size.y and set localEulerAngles. Facing right gives Y 180 and Z equal to minus shootEulerAngle; facing left gives Y 0 and the same Z. After the hit loop, both methods run the same 1211002 block. It sets isAlreadyCanelBuff, returns early if skill 1220010 is learned with a level above 0, and otherwise cancels the buff icons 1211003 to 1211008 and 1221003 to 1221004. Start contains the same facing/tilt rotation a third time, written against rt instead of base.transform.

The copies are identical, and that is the problem. The lobbed path's comments already say "the same one-time buff cleanup as in FixedUpdateNormal". The code keeps that promise only by careful copying. If the sprite-height rule or the list of cancelled buff icons changes, someone has to find and change every copy. If they miss one, the lobbed shot quietly behaves differently from the straight shot, and the difference is easy to overlook.

I want three small private helpers. The first applies the shot rotation from isFacingRight and shootEulerAngle. The second syncs the hit box with the sprite and then calls the rotation helper. The third runs the 1211002 cleanup once per shot. Start calls the rotation helper. Each flight method calls the sync helper where its sync block stands today, and calls the cleanup helper where its cleanup block stands today. The comments that explain each rule move into the helpers' summaries, so each explanation also exists only once.

I considered going further and merging the two flight methods into a single step that takes a layer mask and a landing flag. The lobbed path would then add only its vertical motion and the foothold check. That would remove much more duplication. It would also move the whole per-target loop around in one go, and the lobbed path differs in ways that are easy to break: the wider mask with 0x40, and a landing check that returns from the method before the cleanup. I keep this step limited to the housekeeping the two paths share exactly. The per-target handling can be reworked separately, where it gets its own attention.

The rotation helper writes base.transform.localEulerAngles. Start writes rt.localEulerAngles, but rt is the transform cast to RectTransform in Awake, and Start already dereferences rt.position just before, so both name the same object. Using base.transform in the helper is therefore equivalent to the code in Start and the code in both flight paths.

The cleanup helper turns the outer condition into a guard. If isAlreadyCanelBuff is set, or skillId is not 1211002, it returns. Otherwise it sets the flag first, as today, then looks up skill 1220010 and returns early if that skill is learned, then cancels the same two ranges of icons. In the current code, the early return inside the block leaves the whole FixedUpdate method. In the helper it leaves only the helper. That is the same thing in practice, because the call is the last statement in both methods and nothing after it could be skipped.

Timing and gating do not change, because each call sits exactly where its block sat. In both flight methods the sync runs after the `if (!isMyPlayer) return;` guard, so other players' shots still never resize their hit box or re-apply rotation per step. The cleanup likewise still runs only on the owner's client. Any return earlier in a method, such as the lobbed path's landing exit, still skips the cleanup call, just as it skips the block today.

There is one subtle case: the component can already have been destroyed with DestroyImmediate(this) inside the hit loop when the cleanup runs. The existing block reads isAlreadyCanelBuff and skillId on the destroyed component without trouble, because those are plain managed fields. The helper reads the same fields and calls the same GyUtils methods, so it behaves the same. It does not touch transform. The sync helper does touch transform, but it runs before the hit loop, so it never runs on a destroyed component.

For the 2221006 and 2001005 branches in Start, the rotation call still comes before those branches remove the component. So the rotation still applies to the object before DestroyImmediate(this), and the position each branch reads afterwards is not affected by it.

Example one: an owner fires a straight shot facing right. shootEulerAngle is 20 and the sprite has loaded with preferredHeight 56. Today Start sets Euler angles (0, 180, -20). Each physics step, the straight path sets size.y to 56 and sets (0, 180, -20) again before its overlap box query, so the box is 32 by 56. With the helpers, Start calls the rotation helper and gets (0, 180, -20). Each step, the sync helper sets size.y to 56 and calls the rotation helper, which again gives (0, 180, -20). The box is again 32 by 56. If the sprite is not loaded yet, preferredHeight is 0, both versions skip the sync, and the box stays at the 32 by 40 set in Awake.

Example two: an owner fires 1211002 and has not learned 1220010. Today, on the first step that reaches the end of the hit check, the block sets the flag, the lookup finds no skill item or one at level 0, and eight icons are cancelled: six in the first range and two in the second. On later steps the flag stops the block. With the helper, the first call does the same and cancels the same eight icons, and later calls return at the guard. If 1220010 is learned at level 1, both versions set the flag and cancel nothing. For any other skillId, both versions do nothing and leave the flag unset.

No field, public member or message changes. The caller in GyUtils still sets playerNode, skillId, skillLevel, mobCount, range, shootSkillCollisionCheckId and arrowId, starts the animation coroutine, and may destroy the component. None of that is affected. The public FixedUpdate, FixedUpdateNormal and FixedUpdate_5201002 keep their names and signatures. The helpers are private.

A test should pin down these points. After Start, a shot facing right with a given tilt has Euler angles (0, 180, minus tilt), and a shot facing left has (0, 0, minus tilt). For both the straight path and skill 5201002, once the sprite reports a positive preferred height, size.y follows it on the owner's client and stays at 40 on another client. For 1211002, the buff icons are cancelled exactly once per shot on the owner, and never when 1220010 is learned. Running the straight and lobbed paths side by side with the same inputs should give identical sync and cleanup results, which is exactly the guarantee the shared helpers are meant to provide.

@@ -170,16 +170,7 @@
 		{
 			shootEulerAngle = CalcShootEulerAngles(rt.position, isFacingRight);
 		}
-		// Facing right mirrors the sprite around Y. The Z angle is negated so the tilt points at
-		// the target.
-		if (isFacingRight)
-		{
-			rt.localEulerAngles = new Vector3(0f, 180f, 0f - shootEulerAngle);
-		}
-		else
-		{
-			rt.localEulerAngles = new Vector3(0f, 0f, 0f - shootEulerAngle);
-		}
+		ApplyShootRotation();
 		if (GyUtils.IsCashDart(arrowId))
 		{
 			// cashDartId stays 0 for other arrows, which turns off the dart hit animation.
@@ -424,20 +415,7 @@
 		{
 			return;
 		}
-		// Once the sprite has loaded, the hit box takes its height and the rotation is applied
-		// again.
-		if (null != animateIamge && null != animateIamge.sprite && animateIamge.preferredHeight > 0f)
-		{
-			size.y = animateIamge.preferredHeight;
-			if (isFacingRight)
-			{
-				base.transform.localEulerAngles = new Vector3(0f, 180f, 0f - shootEulerAngle);
-			}
-			else
-			{
-				base.transform.localEulerAngles = new Vector3(0f, 0f, 0f - shootEulerAngle);
-			}
-		}
+		SyncHitBoxWithSprite();
 		Vector3 position = base.transform.position;
 		int num = Physics2D.OverlapBoxNonAlloc(position, size, 0f, colliders, layerMask);
 		for (int i = 0; i < num; i++)
@@ -581,25 +559,7 @@
 				}
 			}
 		}
-		// Runs once per 1211002 shot. The flag is set first so the early return does not repeat
-		// it. Buff icons are cleared only if skill 1220010 is not learned.
-		if (!isAlreadyCanelBuff && 1211002 == skillId)
-		{
-			isAlreadyCanelBuff = true;
-			PeltaRen.SkillItem skillItem = GyUtils.Instance.FindSkillItem(1220010, validateLevel: false);
-			if (null != skillItem && skillItem.skillLevel > 0)
-			{
-				return;
-			}
-			for (int j = 1211003; j <= 1211008; j++)
-			{
-				GyUtils.CancelSkillBuffIcon(j);
-			}
-			for (int k = 1221003; k <= 1221004; k++)
-			{
-				GyUtils.CancelSkillBuffIcon(k);
-			}
-		}
+		CancelBuffsAfter1211002();
 	}
 
 	/// <summary>
@@ -624,18 +584,7 @@
 		{
 			return;
 		}
-		if (null != animateIamge && null != animateIamge.sprite && animateIamge.preferredHeight > 0f)
-		{
-			size.y = animateIamge.preferredHeight;
-			if (isFacingRight)
-			{
-				base.transform.localEulerAngles = new Vector3(0f, 180f, 0f - shootEulerAngle);
-			}
-			else
-			{
-				base.transform.localEulerAngles = new Vector3(0f, 0f, 0f - shootEulerAngle);
-			}
-		}
+		SyncHitBoxWithSprite();
 		Vector3 position = base.transform.position;
 		// 0x40 widens the mask so Foothold colliders are returned as well.
 		int num = Physics2D.OverlapBoxNonAlloc(position, size, 0f, colliders, layerMask | 0x40);
@@ -789,23 +738,62 @@
 				}
 			}
 		}
-		// The same one-time buff cleanup as in FixedUpdateNormal.
-		if (!isAlreadyCanelBuff && 1211002 == skillId)
-		{
-			isAlreadyCanelBuff = true;
-			PeltaRen.SkillItem skillItem = GyUtils.Instance.FindSkillItem(1220010, validateLevel: false);
-			if (null != skillItem && skillItem.skillLevel > 0)
-			{
-				return;
-			}
-			for (int j = 1211003; j <= 1211008; j++)
-			{
-				GyUtils.CancelSkillBuffIcon(j);
-			}
-			for (int k = 1221003; k <= 1221004; k++)
-			{
-				GyUtils.CancelSkillBuffIcon(k);
-			}
+		CancelBuffsAfter1211002();
+	}
+
+	/// <summary>
+	/// Turns the shot to face its direction. Facing right mirrors the sprite around Y, and the Z
+	/// angle is negated so the tilt points at the target.
+	/// </summary>
+	private void ApplyShootRotation()
+	{
+		if (isFacingRight)
+		{
+			base.transform.localEulerAngles = new Vector3(0f, 180f, 0f - shootEulerAngle);
+		}
+		else
+		{
+			base.transform.localEulerAngles = new Vector3(0f, 0f, 0f - shootEulerAngle);
+		}
+	}
+
+	/// <summary>
+	/// Once the sprite has loaded, the hit box takes its height and the rotation is applied again.
+	/// Both flight paths call this before their hit check.
+	/// </summary>
+	private void SyncHitBoxWithSprite()
+	{
+		if (null != animateIamge && null != animateIamge.sprite && animateIamge.preferredHeight > 0f)
+		{
+			size.y = animateIamge.preferredHeight;
+			ApplyShootRotation();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per 1211002 shot, at the end of either flight path's hit check. The flag is set
+	/// first so later steps do not repeat it. Buff icons are cleared only if skill 1220010 is not
+	/// learned.
+	/// </summary>
+	private void CancelBuffsAfter1211002()
+	{
+		if (isAlreadyCanelBuff || 1211002 != skillId)
+		{
+			return;
+		}
+		isAlreadyCanelBuff = true;
+		PeltaRen.SkillItem skillItem = GyUtils.Instance.FindSkillItem(1220010, validateLevel: false);
+		if (null != skillItem && skillItem.skillLevel > 0)
+		{
+			return;
+		}
+		for (int j = 1211003; j <= 1211008; j++)
+		{
+			GyUtils.CancelSkillBuffIcon(j);
+		}
+		for (int k = 1221003; k <= 1221004; k++)
+		{
+			GyUtils.CancelSkillBuffIcon(k);
 		}
 	}
 
